The blacksmith schematics response carries the upgrade price table and the player's crafting material counts only as bare lists. Every screen that needs "how much does the next blacksmith level cost" or "does the player have enough of this material" has to search those lists by hand. That includes subtracting counts when something is crafted, with nothing to stop a count from going below zero. The response data should answer these blacksmith questions itself: the price for a given level, the price of the next level, how many of a material the player holds, whether that is enough, and spending material only when there is enough of it.

Today the response class is a plain data holder. `Data` has the blacksmith level in `bsLevel`, the price table in `bsUpCost` (a `BSPriceForLevelList` of `BSPriceForLevel` entries with `level` and `price`) and the material stock in `craftMats` (a `MaterialIDCountList` of `MaterialIDCount` entries with `id` and `count`). Both list classes are empty subclasses of `Saga.Database.DbTable<T>` that exist only to carry a type converter. No member anywhere answers a question about blacksmith state.

The code that consumes this data fills the gap by itself. The blacksmith scene calls `craftMats.Find` with its own lambda to get a material entry. It then either reads `mat.count`, compares it with a required amount (treating a missing entry as "not enough"), or runs `mat.count -= item.ccount` directly. That subtraction has no check on the amount, so a count can go negative if the player is charged more than they hold. The scene does not search the price table; it only replaces it with `new BSPriceForLevelList ()`. The lookup logic is repeated and the spending rule is left to each caller. The domain logic belongs next to the data it reads.

I am putting the lookups on the list classes themselves, with thin forwarding members on `Data`. Another option is one static helper class, or only the `Data` members. But the list types are already the real units, and the scene holds and replaces them directly, for example `this.data.craftMats = new MaterialIDCountList ()`. Putting `ForId`, `CountOf`, `HasEnough` and `Consume` on `MaterialIDCountList`, and `ForLevel` and `PriceForLevel` on `BSPriceForLevelList`, means any holder of a list can use them. The `Data` members only add the bsLevel context and handle a list that has been set to null.

For the lookups I use `Find` with a predicate, which is how callers already query these tables, so I rely on nothing in `DbTable<T>` beyond what is used today. Each predicate skips null entries before it reads a field, so a table that deserialized a hole does not throw. Material ids are compared with `==`, as plain string equality. An id of null finds nothing, because the `MaterialIDCount` constructor defaults `id` to an empty string rather than null.

`HasEnough` follows the rule the scene already uses: a missing material is never enough, even for a required amount of zero. It does not treat absence as a count of zero and compare `0 >= 0`. Keeping that rule avoids a quiet difference between the old inline check and the new helper. To keep the comparison in one place, `MaterialIDCount` gets a small `Covers(int needed)` method. `HasEnough` and `Consume` both go through it.

`Consume` is the one behavioural improvement. It returns false and leaves the stack untouched when the material is missing, when the amount is negative, or when the stack holds less than the amount. Otherwise it subtracts and returns true. A negative amount is refused because subtracting it would create material. As an example, take `craftMats` with one entry whose `iid` is "ore" and `count` is 3. Charging 5 with the current inline subtraction leaves `count` at -2. `Consume("ore", 5)` returns false and `count` stays 3. `Consume("ore", 2)` returns true and leaves 1. `CountOf("gem")` returns 0 and `HasEnough("gem", 0)` returns false.

For prices, `PriceForLevel` returns the matching entry's `price`, or -1 when no entry has that `level`. I chose -1 over 0 because a level could in principle be free, and the caller needs to tell "costs nothing" apart from "not offered". `ForLevel` returns the entry itself for callers that want more than the price.

`Data.NextUpgradeCost` looks up `bsLevel + 1`. This assumes the `l` field in the table is the level being reached rather than the level being left. That is probably how the server fills it, but it still has to be checked against the server code. I state the convention in the doc comment so it is explicit. With `bsLevel` at 2 and a table holding one entry with level 3 and price 500, `NextUpgradeCost()` returns 500. With `bsLevel` at 3 and the same table it returns -1, which callers can read as the top of the table. If `bsUpCost` was set to null, it also returns -1 and does not throw.

The `Data` members `MaterialCount`, `HasMaterial` and `ConsumeMaterial` forward to `craftMats`. When the list is null they return 0, false and false. That matches what the list methods return for an absent material, so callers get one consistent answer whether the list or the entry is missing.

Nothing that exists changes shape. The `[Db]` keys, property names, types, constructors and type converter attributes stay exactly as they are. The stored JSON format and the request sent to the server are untouched, and every current use of `data.craftMats.Find`, `mat.count`, `new BSPriceForLevelList ()` and `new MaterialIDCountList ()` still compiles and behaves as before. The new members are methods, not properties. I expect the JSON converters probably walk properties tagged with `Db`, so methods stay out of serialization, and a method cannot collide with a field the server might add later. I also add short comments on `bsLevel`, `bsUpCost` and `craftMats` that say how the new lookups relate to them, mainly the level convention.

A test should pin down each boundary. `PriceForLevel` should return the price for a present level and -1 for an absent one. `NextUpgradeCost` should return -1 both past the end of the table and with a null `bsUpCost`. `CountOf` should return 0 for an unknown id. `HasEnough` should return true at an exact match, false one above, and false for a missing id even with zero needed. `Consume` should be checked at an exact match (leaving 0), for a request above the stock (false, count unchanged), for a negative amount (false, count unchanged) and for a missing id (false). A table with a null entry should also be looked up once, to confirm that null entries are skipped.

I am leaving the scene's own inline searches alone. Moving it onto these helpers is a separate follow-up, and it will change its over-spend behaviour from going negative to refusing, which deserves its own look.

@@ -48,6 +48,9 @@
 			craftMats = new MaterialIDCountList();
 		}
 
+		/// <summary>
+		/// Current blacksmith level. Upgrade prices in bsUpCost are looked up by the level being reached.
+		/// </summary>
 		[Db("bLvl")]
 		public int bsLevel { get; set; }
 
@@ -72,17 +75,62 @@
 		[Db("schemas")]
 		public InventoryItemInfoList schemas { get; set; }
 
+		/// <summary>
+		/// Upgrade prices, one entry per level that can be reached.
+		/// </summary>
 		[Db("bscost")]
 		public BSPriceForLevelList bsUpCost { get; set; }
 
+		/// <summary>
+		/// Crafting materials the player currently holds.
+		/// </summary>
 		[Db("cmats")]
 		public MaterialIDCountList craftMats { get; set; }
+
+		/// <summary>
+		/// Price of raising the blacksmith to bsLevel + 1, or -1 when no such price is listed.
+		/// </summary>
+		public int NextUpgradeCost()
+		{
+			return bsUpCost == null ? -1 : bsUpCost.PriceForLevel(bsLevel + 1);
+		}
+
+		public int MaterialCount(string id)
+		{
+			return craftMats == null ? 0 : craftMats.CountOf(id);
+		}
+
+		public bool HasMaterial(string id, int needed)
+		{
+			return craftMats != null && craftMats.HasEnough(id, needed);
+		}
+
+		public bool ConsumeMaterial(string id, int amount)
+		{
+			return craftMats != null && craftMats.Consume(id, amount);
+		}
 	}
 }
 
 [TypeConverter(typeof(JSONTableConverter<BSPriceForLevelList, BSPriceForLevel>))]
 public class BSPriceForLevelList : Saga.Database.DbTable<BSPriceForLevel>
 { 
+	/// <summary>
+	/// Returns the price entry listed for the given level, or null when there is none.
+	/// </summary>
+	public BSPriceForLevel ForLevel(int level)
+	{
+		return Find((p) => p != null && p.level == level);
+	}
+
+	/// <summary>
+	/// Returns the price listed for the given level, or -1 when the level has no price.
+	/// </summary>
+	public int PriceForLevel(int level)
+	{
+		BSPriceForLevel entry = ForLevel(level);
+		return entry == null ? -1 : entry.price;
+	}
 }
 
 [TypeConverter(typeof(JSONClassConverter<BSPriceForLevel>))]
@@ -96,7 +144,42 @@
 }
 
 [TypeConverter(typeof(JSONTableConverter<MaterialIDCountList, MaterialIDCount>))]
-public class MaterialIDCountList : Saga.Database.DbTable<MaterialIDCount> { }
+public class MaterialIDCountList : Saga.Database.DbTable<MaterialIDCount>
+{
+	public MaterialIDCount ForId(string id)
+	{
+		return Find((m) => m != null && m.id == id);
+	}
+
+	public int CountOf(string id)
+	{
+		MaterialIDCount mat = ForId(id);
+		return mat == null ? 0 : mat.count;
+	}
+
+	/// <summary>
+	/// True when the material is held in at least the given amount. A missing material is never enough.
+	/// </summary>
+	public bool HasEnough(string id, int needed)
+	{
+		MaterialIDCount mat = ForId(id);
+		return mat != null && mat.Covers(needed);
+	}
+
+	/// <summary>
+	/// Removes the given amount of a material. Leaves the stack untouched and returns false
+	/// when the material is missing, the amount is negative or the stack is too small.
+	/// </summary>
+	public bool Consume(string id, int amount)
+	{
+		MaterialIDCount mat = ForId(id);
+		if (mat == null || amount < 0 || !mat.Covers(amount))
+			return false;
+
+		mat.count -= amount;
+		return true;
+	}
+}
 
 [TypeConverter(typeof(JSONClassConverter<MaterialIDCount>))]
 public class MaterialIDCount : Saga.Database.DbBase
@@ -111,4 +194,12 @@
 	public string id { get; set; }
 	[Db("count")]
 	public int count { get; set; }
-}
+
+	/// <summary>
+	/// True when this stack holds at least the given amount.
+	/// </summary>
+	public bool Covers(int needed)
+	{
+		return count >= needed;
+	}
+}
